The function tree only partly keeps up with its items. Hiding an item through the filter flag, changing its ID, parent, description, ownership or drag permission, or giving it its commands tells bound views nothing. They keep showing old values until something else refreshes them. State, the search-match flag and the ownership filter flag announce only the display value derived from them, never themselves. Every one of these values should announce its own real changes, along with any display string that depends on it. Code that reads or assigns them today must keep working as written.

The model is meant to be bound directly by a tree view, and it inherits change notification for that purpose. Its properties do not use it evenly. ID, ParentID, Description, Ownership, AddCommand, RemoveCommand and CanDragDrop are plain auto-properties, so assigning them stores the value and nothing more. A binding that has already read one of them has no way to learn that it is stale.

The clearest gap is IsRemovedByFilter. It is a public field, and the comment on IsHidden admits that it raises no notification. IsHidden is the string that carries the filter result to the view, so the flag can flip while the row on screen stays as it was. A field also cannot be a source for a WPF property binding at all, which rules out binding to the flag itself as a workaround.

The second group does half the job. The State setter raises ImageSource, and its comment says outright that State is not announced. The FoundElement setter raises only FoundFontWeight, and the ToHideByFilter setter raises only HideByOwnership. A trigger or handler that watches the flag rather than the derived string never fires, although the flag did change.

Take an item whose IsRemovedByFilter is false and set it to true. Under the present lines the field holds true, the next read of IsHidden gives Collapsed, and no PropertyChanged is raised, so a bound view keeps the Visible it read earlier. With the property in place the same assignment raises IsRemovedByFilter and then IsHidden, and the view reads Collapsed at once. Assigning true a second time raises nothing.

Take State next, going from UnModified to Changed. Today one event comes out, for ImageSource. Afterwards two come out, State first and ImageSource second. I put the source value before the derived one in all four setters that have such a pair, so a listener sees the cause before the consequence. The field is already assigned when either event fires, so both reads are consistent whichever event a listener reacts to.

For the shape of the setters I follow what State and FoundElement already do: compare, assign the backing field, then call NotifyOfPropertyChange with a lambda. The comparison matters, because assigning an equal value should not wake every binding on a large tree. For ID and ParentID the comparison is between nullable integers, so null against null counts as equal, and null against 11 counts as a change.

One alternative is a small generic helper that compares, assigns and notifies in a single call. It would shorten the new setters, but the class would then carry two styles side by side, or I would have to rework setters that are already correct. Another is to call the base class's refresh for everything after a filter pass. That makes every binding on every item read again, and it leaves the responsibility with each caller instead of with the value that changed.

Turning the field into a property of the same name and type is source compatible for ordinary reads and assignments. FunctionViewModel clears the flag with a simple assignment of false, and that compiles unchanged. The exceptions are passing the field by reference and finding it by reflection as a field. I think neither is likely for a flag like this, but a search across the solution should confirm it. Assemblies that touch the field have to be rebuilt together with this one.

The commands deserve the same treatment for a concrete reason. FunctionsCollection assigns RemoveCommand and AddCommand to items that already exist, rather than when they are constructed. If a row is bound before that happens, its buttons stay without a command. DelegateCommand is compared by reference here, so assigning a freshly built command always counts as a change, which is right, because the view must drop the old instance.

Announcing ParentID must not be mistaken for moving the item. The setter reports the new value to bindings and does not regroup any Children collection. I say so in its comment, because someone who sees a notification there could expect the tree to follow. Regrouping belongs with whatever builds the hierarchy, and doing it inside a setter would also run while an item is still being initialised.

Object initialisers now pass through setters that can notify. RoleApiClient builds its models from service data this way, and the tests do the same. An item under construction has no subscriber yet, so no one hears those events. The extra cost is a comparison and a notification call for each value that differs from its default. State already pays that price whenever it is initialised to something other than its default, so this is not a new kind of work.

The real risk lies with existing PropertyChanged subscribers. A handler that reacts to every property name, and marks an item as changed without checking which one fired, would now react to ID or Description as well. FunctionDetailViewModel sets State to Changed itself, which suggests that dirty tracking is explicit, so such a handler is probably absent. That still has to be checked, above all in the owning collection. Handlers that filter on ImageSource, FoundFontWeight or HideByOwnership still receive those names.

Several comments stop being true and have to move with the code. The one in the State setter denies the very notification that I introduce, and the one on IsHidden describes a silent public field. The header should also state the general rule, that a value feeding a display string notifies for both itself and the string, so the next flag added here follows it. The comment on ToHideByFilter still holds, since HideByOwnership continues to be raised.

Tests should subscribe to PropertyChanged, collect the names and compare the whole sequence. For IsRemovedByFilter, State, FoundElement and ToHideByFilter I want the pair in order on a real change and an empty list on a repeated value. For ID, ParentID, Description, Ownership, the two commands and CanDragDrop I want exactly one name. A ParentID case going from null to 11 and back to null is worth having, as is one that checks Children is left untouched by it.

@@ -3,8 +3,9 @@
  * Screen. Each item keeps an ID, a nullable ParentID, a reference to the FunctionsCollection that
  * owns it, and a Children collection that the hierarchy converter fills from that owner. State
  * drives a status icon name. Flags for search matches, filtering, expansion and editing drive the
- * bound display strings. Clone and ToDto copy the identifying fields out, for editing copies and
- * for the service DTO.
+ * bound display strings. A value that feeds a display string notifies for both itself and that
+ * string, so bound views never have to be refreshed by hand. Clone and ToDto copy the identifying
+ * fields out, for editing copies and for the service DTO.
  */
 using Caliburn.Micro;
 using IdentityService.DTO;
@@ -19,14 +20,21 @@
 {
     public class FunctionModel : Screen
     {
+        private int? id;
+        private int? parentID;
         string name;
+        private string description;
+        private bool ownership;
+        private DelegateCommand addCommand;
+        private DelegateCommand removeCommand;
         private ModifyState state;
         bool raiseChangeEvent;
         FunctionsCollection owner;
         ObservableCollection<FunctionModel> children;
         string imageSource;
         private bool foundElement;
-        public bool IsRemovedByFilter;
+        private bool isRemovedByFilter;
+        private bool canDragDrop;
         private bool toHideByFilter;
         private bool filterElementByRole;
         private bool isExpanded;
@@ -41,10 +49,35 @@
             Children = new ObservableCollection<FunctionModel>();
         }
 
-        public int? ID { get; set; }
-
-
-        public int? ParentID { get; set; }
+        public int? ID
+        {
+            get { return id; }
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    NotifyOfPropertyChange(() => ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A change is only announced to bindings. No Children collection is regrouped here, so
+        /// moving the item within the tree stays with the code that builds the hierarchy.
+        /// </summary>
+        public int? ParentID
+        {
+            get { return parentID; }
+            set
+            {
+                if (parentID != value)
+                {
+                    parentID = value;
+                    NotifyOfPropertyChange(() => ParentID);
+                }
+            }
+        }
 
         public string Name
         {
@@ -61,9 +94,31 @@
             }
         }
 
-        public string Description { get; set; }
-
-        public bool Ownership { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                if (description != value)
+                {
+                    description = value;
+                    NotifyOfPropertyChange(() => Description);
+                }
+            }
+        }
+
+        public bool Ownership
+        {
+            get { return ownership; }
+            set
+            {
+                if (ownership != value)
+                {
+                    ownership = value;
+                    NotifyOfPropertyChange(() => Ownership);
+                }
+            }
+        }
 
         public ModifyState State
         {
@@ -73,15 +128,43 @@
                 if (State != value)
                 {
                     state = value;
-                    // A State change raises notification for ImageSource, the icon name derived
-                    // from it, and not for State itself.
+                    // ImageSource, the icon name, is derived from State, so a State change raises
+                    // notification for both, State first.
+                    NotifyOfPropertyChange(() => State);
                     NotifyOfPropertyChange(() => ImageSource);
                 }
             }
         }
 
-        public DelegateCommand AddCommand { get; set; }
-        public DelegateCommand RemoveCommand { get; set; }
+        /// <summary>
+        /// The owning collection assigns the commands to items that already exist, so a change is
+        /// announced for views that bound the item earlier.
+        /// </summary>
+        public DelegateCommand AddCommand
+        {
+            get { return addCommand; }
+            set
+            {
+                if (addCommand != value)
+                {
+                    addCommand = value;
+                    NotifyOfPropertyChange(() => AddCommand);
+                }
+            }
+        }
+
+        public DelegateCommand RemoveCommand
+        {
+            get { return removeCommand; }
+            set
+            {
+                if (removeCommand != value)
+                {
+                    removeCommand = value;
+                    NotifyOfPropertyChange(() => RemoveCommand);
+                }
+            }
+        }
 
         public bool RaiseChangeEvent
         {
@@ -204,14 +287,33 @@
                 if (FoundElement != value)
                 {
                     foundElement = value;
+                    NotifyOfPropertyChange(() => FoundElement);
                     NotifyOfPropertyChange(() => FoundFontWeight);
                 }
             }
         }
 
         /// <summary>
-        /// Read from the public IsRemovedByFilter field, which raises no change notification of its
-        /// own.
+        /// A change also raises notification for IsHidden, the string the view reads, which becomes
+        /// Collapsed while this is true.
+        /// </summary>
+        public bool IsRemovedByFilter
+        {
+            get { return isRemovedByFilter; }
+            set
+            {
+                if (isRemovedByFilter != value)
+                {
+                    isRemovedByFilter = value;
+                    NotifyOfPropertyChange(() => IsRemovedByFilter);
+                    NotifyOfPropertyChange(() => IsHidden);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed from IsRemovedByFilter on each read; IsRemovedByFilter's setter raises the
+        /// notification for this property.
         /// </summary>
         public string IsHidden
         {
@@ -233,6 +335,7 @@
                 if(ToHideByFilter != value)
                 {
                     toHideByFilter = value;
+                    NotifyOfPropertyChange(() => ToHideByFilter);
                     NotifyOfPropertyChange(()=>HideByOwnership);
                 }
                 
@@ -303,7 +406,15 @@
 
         public bool CanDragDrop
         {
-            get;set;
+            get { return canDragDrop; }
+            set
+            {
+                if (canDragDrop != value)
+                {
+                    canDragDrop = value;
+                    NotifyOfPropertyChange(() => CanDragDrop);
+                }
+            }
         }
     }
 }
